Downloads from the CPR meter are unreliable when they overlap or stall. Two reads of summary files, episode names or a session file started close together can each collect the other's blocks, and an erase can run in the middle of a read. If a block never arrives, the read waits forever.

Each of these reads and erases should run on its own, with later ones waiting their turn. A transfer that receives no block for ten seconds should fail with a `TimeoutException`, leave nothing behind, and let the next operation proceed. Successful results stay as they are.

I start with `GetFileAsync`, because that is where the damage shows. It works out the number of blocks, attaches a handler to `CprMeterResponseReceived`, sends the block request and then awaits a completion source. The handler accepts every `CprMeterResponseFileTransferRequestBlock` it sees. Nothing in it ties a block to a particular request, so while two calls are active both handlers append every block that arrives, whichever request it answers.

Concrete numbers make this clear. Say one call expects 250 bytes and so asks for three blocks, and a second call expects 108 bytes and asks for one. Both handlers are attached when the first 108-byte block of the larger file arrives. Today both lists grow to 108 bytes, the second call reaches its target and returns, and its caller receives the start of the wrong file. There is no exception, only bytes that get parsed as something they are not.

The second weakness is the wait itself. It completes only when enough bytes have arrived. With the same 250-byte file, if two blocks of 108 bytes arrive and the third is lost, the list stands at 216, which is below 250, and the task never finishes. The handler also stays attached, since it removes itself only on completion. If a later transfer then delivers a 34-byte block, the abandoned list reaches 250 and the old call completes with a tail belonging to another file.

The two problems need one answer. If I only serialise the operations, a single lost block blocks every later download and erase for the lifetime of the object, which is worse than today. If I only bound the wait, overlapping downloads still mix. So I want one operation at a time and a guarantee that an operation which stops making progress ends.

For the first half, the place to hold the exclusion matters. Holding it inside `GetFileAsync` alone is too narrow, because each read starts with `ResetFileTransferBufferAsync` and, as the comment in the summary read says, that also sets the local sequence back to 0. A second read could still reset the buffer between the first read's preparation and its block request. The exclusion has to span the whole read, from the reset to the last block.

The existing `CommandResponseSemaphoreSlim` is no candidate for this. The reads send their commands through `SendCommandMessageAsync`, which probably takes that semaphore for each exchange, and a `SemaphoreSlim` is not reentrant, so a read holding it would wait on itself. I add a separate semaphore for file operations. It is taken first and the command semaphores afterwards, always in that order, so the two levels cannot lock each other out. Commands such as the battery query do not touch it and can still run between the steps of a download.

I put the acquire and release in one small helper, `RunFileOperationAsync`, which takes the operation as a delegate. The wait stands before the `try`, so a wait that fails never releases a slot it does not hold, and the `finally` frees the slot when the operation throws. The three public reads keep their names, parameters and return types and pass their present bodies to the helper as private methods. `Device` calls the summary read, the session read and both erases, and those calls compile and behave as before apart from the waiting and the possible timeout.

The erases belong in the same queue. Each is a single command and reply, so it has no transfer of its own to protect, but wiping an episode while a read is between its preparation and its last block probably pulls the data out from under that read. Only the exchange goes through the helper; the check of `response.Error` and its exception stay where they are. The cost is that an erase requested during a long download now waits for it, which seems right for a destructive operation.

`GetFileAsync` itself stays outside the queue. The reads call it while they hold the slot, so taking the slot there deadlocks them. It is also only one step of a download: a caller using it directly has to prepare the meter first, and a lock around the last step cannot protect that preparation. I say so in its summary comment so that nobody assumes otherwise.

For the second half I choose a limit on the gap between blocks, not on the whole transfer. A total limit has to guess at file size and link speed, and a healthy download of a large file could trip it. A gap limit says what I mean: the meter has gone quiet. Ten seconds matches the default timeout for ordinary command replies in this class. In the 250-byte example with the third block missing, the new code waits ten seconds after taking up the second block and throws a `TimeoutException`, where today it waits without end.

The mechanics are a semaphore that starts at zero and is released once per block, with a loop that waits on it until the list holds at least `fileSize` bytes. Replies probably arrive on another thread than the waiting one, so both the append and the completeness check take a lock on the list. Once the file is complete the handler ignores further blocks, which preserves the effect of today's self-removal. After that point the list no longer changes, so logging it and copying it outside the lock is safe.

The handler now comes off in a `finally`, so it is removed after success, after a timeout and after a failed send. Today a send that throws leaves it attached. The boolean result of the send is still not examined, because I would need to check what a false value means for this characteristic before turning it into an exception; if the request truly never went out, the gap limit catches it anyway. I do not trim a padded last block either, so three full blocks for a 250-byte file still return 324 bytes.

One risk remains. After a timeout, a very late block could in principle turn up while the next download is already listening. The next read begins with a confirmed buffer reset, which probably discards what the meter still holds, and with the old handler gone such a block can no longer complete the abandoned call. Telling a late block from a fresh one would need information that I would have to look for in the response type, so I leave that alone.

A test should start two reads together against a fake meter and pin that the second sends nothing until the first has finished, and that each gets its own bytes. Another should drop the third block of a 250-byte file and expect a `TimeoutException`, no handler left on the event, and a following read or erase that succeeds. A third should deliver blocks with pauses shorter than ten seconds that add up to more than ten, and expect success. An erase that reports an error should still throw and still free the slot for the next operation.

@@ -21,6 +21,17 @@
 
 		protected SemaphoreSlim CommandResponseSemaphoreSlim { get; } = new SemaphoreSlim(1);
 
+		/// <summary>
+		/// Held for a whole download or erase, because its steps share the transfer state of the
+		/// meter. It is always taken before the command semaphores, never while holding one.
+		/// </summary>
+		SemaphoreSlim FileOperationSemaphoreSlim { get; } = new SemaphoreSlim(1);
+
+		/// <summary>
+		/// Longest wait in milliseconds for the next block of a running file transfer.
+		/// </summary>
+		const int FileBlockTimeout = 10_000;
+
 		internal CprMeterInterface(Device device)
 		{
 			Device = device;
@@ -187,6 +198,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a download or an erase once every earlier one has ended. The operation must not
+		/// call this method again, since the semaphore is not reentrant.
+		/// </summary>
+		async Task<TResult> RunFileOperationAsync<TResult>(Func<Task<TResult>> operation)
+		{
+			// The semaphore is taken outside the try, so a failed wait never releases a slot it
+			// does not hold.
+			await FileOperationSemaphoreSlim.WaitAsync();
+			try
+			{
+				return await operation();
+			}
+			finally
+			{
+				FileOperationSemaphoreSlim.Release();
+			}
+		}
+
+		/// <summary>
+		/// Requests the blocks of the file prepared by the meter and collects them. This is a
+		/// single step of a download and does not keep other downloads out by itself.
+		/// </summary>
+		/// <exception cref="TimeoutException">Thrown when the meter stops sending blocks before the file is complete.</exception>
 		public async Task<byte[]> GetFileAsync(double fileSize)
 		{
 			var output = new List<byte>();
@@ -196,28 +231,51 @@
 			var numberOfBlocks = (ushort)Math.Ceiling(fileSize / maxBlockLength);
 			if (numberOfBlocks == 0)
 				return Array.Empty<byte>();
-			var tcs = new Zalrevel.Helpers.TaskCompletionSource();
+			var blockReceived = new SemaphoreSlim(0);
 			void EventHandler(object _, CprMeterResponse e)
 			{
 				if (e is not CprMeterResponseFileTransferRequestBlock response)
 					return;
 
-				output.AddRange(response.FileData);
-				// Blocks are appended until at least fileSize bytes have arrived, so the result
-				// can be longer than fileSize when the last block is padded. This wait has no
-				// timeout and completes only when enough data arrives.
-				if (output.Count >= fileSize)
+				lock (output)
 				{
-					CprMeterResponseReceived -= EventHandler;
-					tcs.SetCompleted();
+					// Blocks are appended until at least fileSize bytes have arrived, so the
+					// result can be longer than fileSize when the last block is padded. Blocks
+					// after that are ignored.
+					if (output.Count >= fileSize)
+						return;
+
+					output.AddRange(response.FileData);
 				}
+
+				blockReceived.Release();
+			}
+
+			bool IsComplete()
+			{
+				lock (output)
+					return output.Count >= fileSize;
 			}
 
 			// The handler is attached before the request is sent so that no block arriving
 			// straight after the write is missed.
 			CprMeterResponseReceived += EventHandler;
-			await SendCommandMessageAsync(new CprMeterCommandFileTransferRequestBlock(numberOfBlocks));
-			await tcs.Task;
+			try
+			{
+				await SendCommandMessageAsync(new CprMeterCommandFileTransferRequestBlock(numberOfBlocks));
+
+				// The timeout covers the gap between blocks, not the whole transfer, so a large
+				// file may take as long as it needs while blocks keep arriving.
+				while (!IsComplete())
+				{
+					if (!await blockReceived.WaitAsync(FileBlockTimeout))
+						throw new TimeoutException($"File transfer stalled, no block received for {FileBlockTimeout} ms");
+				}
+			}
+			finally
+			{
+				CprMeterResponseReceived -= EventHandler;
+			}
 
 			this.Info($"FILE : {string.Join(" ", output.Select(b => $"{b:X2}"))}", "DeviceIO");
 			return output.ToArray();
@@ -321,7 +379,9 @@
 		/// <exception cref="Exception">Thrown when erasing the episode fails.</exception>
 		public async Task EraseEpisodeAsync(string episodeFolderName)
 		{
-			var response = await this.SendCommandMessageAsync<CprMeterResponseLogEraseEpisode>(new CprMeterCommandLogEraseEpisode(episodeFolderName));
+			// Waits for a running download, so no episode disappears while it is being read.
+			var response = await RunFileOperationAsync(
+				() => this.SendCommandMessageAsync<CprMeterResponseLogEraseEpisode>(new CprMeterCommandLogEraseEpisode(episodeFolderName)));
 
 			if (response.Error)
 				throw new Exception($"{nameof(CprMeterCommandLogEraseEpisode)}({episodeFolderName}) Failed");
@@ -333,7 +393,9 @@
 		/// <exception cref="Exception">Thrown when erasing all episodes fails.</exception>
 		public async Task EraseAllEpisodesAsync()
 		{
-			var response = await this.SendCommandMessageAsync<CprMeterResponseLogEraseAll>(new CprMeterCommandLogEraseAll());
+			// Waits for a running download, so no episode disappears while it is being read.
+			var response = await RunFileOperationAsync(
+				() => this.SendCommandMessageAsync<CprMeterResponseLogEraseAll>(new CprMeterCommandLogEraseAll()));
 
 			if (response.Error)
 				throw new Exception($"{nameof(CprMeterCommandLogEraseAll)} Failed");
@@ -371,7 +433,15 @@
 		/// Asynchronously reads the summary files from the CPR meter.
 		/// </summary>
 		/// <returns>A task that represents the asynchronous operation. The task result is a list of summary files.</returns>
-		public async Task<List<CprMeterSummaryFile>> ReadSummaryFilesAsync()
+		/// <exception cref="TimeoutException">Thrown when the meter stops answering during the download.</exception>
+		public Task<List<CprMeterSummaryFile>> ReadSummaryFilesAsync()
+			=> RunFileOperationAsync(() => ReadSummaryFilesCoreAsync());
+
+		/// <summary>
+		/// The steps of <see cref="ReadSummaryFilesAsync"/>; runs only as an exclusive file
+		/// operation.
+		/// </summary>
+		async Task<List<CprMeterSummaryFile>> ReadSummaryFilesCoreAsync()
 		{
 			// The transfer buffer is reset first, which also sets the local sequence back to 0,
 			// before a new download starts.
@@ -433,7 +503,15 @@
 		/// Asynchronously reads the names of the episodes from the CPR meter.
 		/// </summary>
 		/// <returns>A task that represents the asynchronous operation. The task result is a list of episode names.</returns>
-		public async Task<List<string>> ReadEpisodeNamesAsync()
+		/// <exception cref="TimeoutException">Thrown when the meter stops answering during the download.</exception>
+		public Task<List<string>> ReadEpisodeNamesAsync()
+			=> RunFileOperationAsync(() => ReadEpisodeNamesCoreAsync());
+
+		/// <summary>
+		/// The steps of <see cref="ReadEpisodeNamesAsync"/>; runs only as an exclusive file
+		/// operation.
+		/// </summary>
+		async Task<List<string>> ReadEpisodeNamesCoreAsync()
 		{
 			await ResetFileTransferBufferAsync();
 
@@ -460,7 +538,15 @@
 		/// </summary>
 		/// <param name="cprMeterSummaryFile">The summary file of the session.</param>
 		/// <returns>A task that represents the asynchronous operation. The task result is the session file.</returns>
-		public async Task<CprMeterSessionFile> ReadSessionFileAsync(CprMeterSummaryFile cprMeterSummaryFile)
+		/// <exception cref="TimeoutException">Thrown when the meter stops answering during the download.</exception>
+		public Task<CprMeterSessionFile> ReadSessionFileAsync(CprMeterSummaryFile cprMeterSummaryFile)
+			=> RunFileOperationAsync(() => ReadSessionFileCoreAsync(cprMeterSummaryFile));
+
+		/// <summary>
+		/// The steps of <see cref="ReadSessionFileAsync"/>; runs only as an exclusive file
+		/// operation.
+		/// </summary>
+		async Task<CprMeterSessionFile> ReadSessionFileCoreAsync(CprMeterSummaryFile cprMeterSummaryFile)
 		{
 			await ResetFileTransferBufferAsync();
 
